In the Scan Order tool, numbering always begins at 1 when a group becomes active, and nothing shows which number comes next. Fixing the tail of a long group means clicking every earlier button again. Let Shift+click on a numbered button, or an entry in its right-click menu, make numbering continue after that button; after the last one it returns to 1. Any gaps or duplicates in the group's numbers should be closed at that moment. For custom-ordered groups, show the next number in the status prompt and mark the button holding it. Groups showing "?" keep today's click behaviour and prompt.

The tool hands out numbers from a counter, `_currentOrderIdx`. `SetActiveGroup` puts it at 1 for every group that becomes active. `SetScanOrder` gives the clicked button the counter's value, adds one, and goes back to 1 when the counter exceeds `_scanableChildren.Count`. Those are the only moves the counter makes in the code I am about to touch, so the user can advance it only by assigning numbers.

That makes a small correction expensive. Take six buttons numbered 1 to 6, where the one showing 6 ought to come fourth. If the user activates the group and clicks that button, `atomToSet.ScanOrder = _currentOrderIdx` gives it 1, not 4. To get 4 they first have to click the buttons showing 1, 2 and 3, only to drag the counter along. In a group of thirty buttons with a mistake near the end, that is most of the work of numbering from scratch.

The counter is also hidden. The constructor sets one fixed prompt about clicking a group, and `DrawOverlay` gives every overlay the same white border. Someone who loses their place has no way to tell whether the next click assigns 4 or 5. Letting the user move the counter without showing it would make this worse, so I treat the display as part of the same need.

For the gesture I take Shift+click. The operation already has `_shiftState` and refreshes it through `UpdateShiftState`, so the modifier needs no new plumbing. I call `UpdateShiftState` again in the mouse-up handler before reading the field, because a Shift press or release that happens while another window has focus may never arrive as a key event. The alternative of typing a number would need an input box and its own validation, whereas pointing at the last correct button is how someone thinks about the repair anyway.

Continuing after the clicked button reads better to me than continuing at it. The user points at the last button that is right, and the following click gets the following number. In the example, Shift+click on the button showing 3 sets the counter to 4. A plain click on the button showing 6 then assigns 4, and the counter moves to 5. How the other buttons make room for it is existing behaviour that I leave alone.

Wrapping needs one rule in one place. I move it into `SetNextOrder`, which turns anything below 1 or above the number of scannable children into 1. For an ordinary click this gives what the present lines give: with six children, assigning 6 computes 7 and lands on 1. Shift+click on the last button takes the same path, so it doubles as a way to restart at 1 without a separate command. `SetActiveGroup` goes through it as well, after the new selection is in place, so a fresh group still starts at 1.

Stored numbers need not run from 1 to n. Suppose three buttons carry 2, 5 and 9. Taking the shown number literally, Shift+click on the one showing 5 would ask for 6, which exceeds three, and numbering would jump to 1 although a button still follows. `ConsolidateIndexes` already describes exactly the repair, so I run it first. The three become 1, 2 and 3, the clicked one is now 2, and the counter becomes 3, which belongs to the button that used to show 9.

That means the gesture can alter data, so it must not do so silently. I make `ConsolidateIndexes` compare each number before writing it, and redraw and mark dirty only the buttons that really change. For a group already numbered 1 to n it writes nothing and marks nothing, so picking a continuation point there is no modification by itself. Where it does close a gap, `MakeDirty` records the change as for any other. Two buttons sharing a number end up on neighbouring numbers, but which of them comes first is left to the sort, since the comparison sees them as equal.

A group whose scan type is not custom shows "?" on its overlays, so there is no visible number to continue after. For such a group I let Shift+click fall through to `SetScanOrder`, which is what happens today, and I leave the new menu entry out. Silently ignoring the click would look like a fault, and counting from hidden numbers would be harder still to explain.

The context menu gets the same action for people who never find the modifier. `ObjectMenu` has the hit-test point at hand, so `OverlayHitTest` can tell whether the click landed on a button's overlay, and the button travels in `Tag` as the group does for the existing handlers. The entry goes in at the top, and the items that follow keep their order among themselves.

For the mark I draw a yellow rectangle one pixel inside the overlay, only for the active group and only when its order is custom. Keeping it inside matters because the redraws ask for exactly `GetOverlayRect`. With the 35 by 20 box, the inner rectangle runs from one pixel in to the last column and row of that area, so no stray line stays behind when the mark moves. `SetNextOrder` invalidates the holder of the number both before and after changing the counter, which covers the old place and the new one.

The prompt moves out of the constructor into a method that chooses the text from the active group. For a custom group with scannable buttons it says, for instance, that the next number is 4 of 6 and mentions Shift+click; in every other case the present sentence stays word for word. The constructor activates the top page anyway, so the right text is there from the start. Because the disable and set menu handlers change `GroupScanType` directly, they have to refresh the prompt too, or it would go on promising a number that the overlays no longer show.

The constructor keeps its parameters, so `DesignMode`, which creates the operation with itself and the main window, needs no change. `UpdatePrompt` relies on `_scanableChildren` existing, and it does by then, since the prompt is first chosen at the end of `SetActiveGroup`, once the list is filled.

A test should pin down the sequences rather than the drawing. With orders 1 to 6, Shift+click on 3 followed by a click on 6 must give that button 4, and the Shift+click alone must mark nothing dirty. With 2, 5 and 9, Shift+click on 5 must leave 1, 2 and 3 and make 3 the next number. Shift+click on the last button must lead back to 1, and Shift+click in a group showing "?" must assign a number exactly as a plain click does.

@@ -35,8 +35,7 @@
 			// Prompt
 			// Make the scan order user friendly.  Set a mouse-says-where message.
 			//  
-			_owner.SetStatusText ("Click a group to set the scan order.  Right click for more options.", StatusTextType.StatusHelp);
-
+			// SetActiveGroup picks the message that fits the group.
 			SetActiveGroup (mainWnd.TopPage);
 		}
 
@@ -198,8 +197,16 @@
 				//
 				// We got a hit on an overlay...
 				// bump the scan order and then update the graphics.
-				//
-				SetScanOrder (hotAtom);
+				// With Shift held on a numbered button, only move the
+				// point that numbering continues from.
+				//
+				UpdateShiftState (false);
+
+				if (_shiftState && ActiveGroupAtom.GroupScanType == GroupScanType.Custom)
+					ContinueAfter (hotAtom);
+				else
+					SetScanOrder (hotAtom);
+
 				return OpResult.Continue;
 			}
 			else
@@ -358,6 +365,17 @@
 			g.DrawRectangle (Pens.White, rect);
 
 			//
+			// Mark the button that holds the number the next click gives out.
+			// The mark stays inside the overlay, so invalidating the overlay clears it.
+			//
+			if (active && 
+				scanType == GroupScanType.Custom && 
+				atom.ScanOrder == _currentOrderIdx)
+			{
+				g.DrawRectangle (Pens.Yellow, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+			}
+
+			//
 			// Draw string.
 			//
 			rect.Inflate (-3, -3);
@@ -409,8 +427,6 @@
 					_scanableChildren.Add (childAtom);
 				}
 			}
-			// Each newly activated group starts numbering again at 1.
-			_currentOrderIdx = 1;
 
 			//
 			// Make sure the old one gets redrawn.
@@ -433,6 +449,9 @@
 
 			_activeGroup = new DesignSelection (SelectionFrame.Style.Selection, atom);
 			_activeGroup.Invalidate (_mainWnd);
+
+			// Each newly activated group starts numbering again at 1.
+			SetNextOrder (1);
 		}
 
 
@@ -497,9 +516,16 @@
 			foreach (Atom searchAtom in _scanableChildren)
 			{
 				//
-				// Consolidate the ScanOrder.
-				//
-				searchAtom.ScanOrder = scanIdx;
+				// Consolidate the ScanOrder.  Only the buttons whose number
+				// really changes are redrawn and marked dirty.
+				//
+				if (searchAtom.ScanOrder != scanIdx)
+				{
+					searchAtom.ScanOrder = scanIdx;
+					_owner.Invalidate (GetOverlayRect (searchAtom));
+					MakeDirty (searchAtom);
+				}
+
 				scanIdx += 1;
 			}
 		}
@@ -658,15 +684,7 @@
 			atomToSet.ScanOrder = _currentOrderIdx;
 			// _currentOrderIdx is the number the next clicked overlay will receive, so clicking
 			// buttons in turn numbers them 1, 2, 3 and so on.
-			_currentOrderIdx += 1;
-
-			//
-			// If we hit the count increment so wrap around.
-			//
-			if (_currentOrderIdx > _scanableChildren.Count)
-			{
-				_currentOrderIdx = 1;
-			}
+			SetNextOrder (_currentOrderIdx + 1);
 
 			//
 			// Invalidate the button with the scan order overlay.
@@ -698,6 +716,73 @@
 			rect.Height = _overlayHeigth;
 
 			return rect;
+		}
+
+
+		/// <summary>
+		/// Makes numbering carry on after the given button, which keeps its place in the order.
+		/// The orders are first made 1..n, so that the next number belongs to the next button.
+		/// </summary>
+		protected void ContinueAfter (Atom atom)
+		{
+			ConsolidateIndexes ();
+			SetNextOrder (atom.ScanOrder + 1);
+		}
+
+
+		/// <summary>
+		/// Sets the number that the next clicked overlay will receive. A number outside the
+		/// range 1 to the number of scannable children wraps around to 1.
+		/// </summary>
+		protected void SetNextOrder (int order)
+		{
+			if (order < 1 || order > _scanableChildren.Count)
+				order = 1;
+
+			//
+			// Redraw both the button that loses the mark and the one that gets it.
+			//
+			InvalidateNextMark ();
+			_currentOrderIdx = order;
+			InvalidateNextMark ();
+
+			UpdatePrompt ();
+		}
+
+
+		/// <summary>
+		/// Invalidates the overlay of the button that holds the next number, if there is one.
+		/// </summary>
+		protected void InvalidateNextMark ()
+		{
+			foreach (Atom childAtom in _scanableChildren)
+			{
+				if (childAtom.ScanOrder == _currentOrderIdx)
+					_owner.Invalidate (GetOverlayRect (childAtom));
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the next number while the active group has a custom order. Other groups show no
+		/// numbers, so they get the general prompt.
+		/// </summary>
+		protected void UpdatePrompt ()
+		{
+			AtomOpen activeAtom = ActiveGroupAtom;
+			string prompt = "Click a group to set the scan order.  Right click for more options.";
+
+			if (activeAtom != null && 
+				activeAtom.GroupScanType == GroupScanType.Custom && 
+				_scanableChildren.Count > 0)
+			{
+				prompt = String.Format (
+					"Next number: {0} of {1}.  Click a button to assign it, Shift+click to continue after a button.  Right click for more options.",
+					_currentOrderIdx,
+					_scanableChildren.Count);
+			}
+
+			_owner.SetStatusText (prompt, StatusTextType.StatusHelp);
 		}
 
 
@@ -726,6 +811,16 @@
 			Point pt = _owner.PageToScreen (e.Location);
 			ContextMenuStrip menu = new ContextMenuStrip();
 			ToolStripDropDown toolsMenu = menu;
+
+			//
+			// Handle the numbered overlays of the active group.
+			//
+			Atom overlayAtom = OverlayHitTest (pt);
+
+			if (overlayAtom != null && ActiveGroupAtom.GroupScanType == GroupScanType.Custom)
+			{
+				menu.Items.Add ("Continue Numbering After This Button", null, OnMenuContinueAfter).Tag = overlayAtom;
+			}
 
 			//
 			// Handle the scan groups.
@@ -834,6 +929,24 @@
 
 		}
 
+		protected void OnMenuContinueAfter (object sender, System.EventArgs e)
+		{
+			//
+			// Cast the tag to the button's atom.
+			//
+			ToolStripItem item = sender as ToolStripItem;
+
+			if (item == null)
+				return;
+
+			Atom buttonAtom = item.Tag as Atom;
+
+			if (buttonAtom == null)
+				return;
+
+			ContinueAfter (buttonAtom);
+		}
+
 		protected void OnMenuDisableScanGroup (object sender, System.EventArgs e)
 		{
 			//
@@ -853,6 +966,9 @@
 			// "?".
 			hotAtom.GroupScanType = GroupScanType.Default;
 
+			// The prompt must not go on offering a number for a group that shows none.
+			UpdatePrompt ();
+
 			//
 			// Invalidate the selections.
 			//
@@ -884,6 +1000,9 @@
 				return;
 
 			hotAtom.GroupScanType = GroupScanType.Custom;
+
+			// If this is the active group, its numbers are now in use.
+			UpdatePrompt ();
 
 			//
 			// Select the active/hot group atom.
